When applying BIOS settings, whatever text the settings file holds goes to the server as it is. A file cut off halfway, one with a stray comma, or one whose top level is a list is still posted to a machine's firmware interface, and the operator gets no hint that the file itself is at fault. Check the file locally first. If it is not strict JSON with an object at the top level, send nothing, exit with 1 and write an #ERROR# line saying what is wrong, with the position for syntax errors. Valid files must be sent exactly as before.

Run reads the settings file with File.ReadAllTextAsync and, as the comment there says, does not parse the text but passes it on unchanged as the request body. So the command knows nothing about the document it is about to apply. A file truncated by a failed copy, an empty file or one with a typo is treated exactly like a good one, and the first party able to object is the server.

That is a poor place to find out. The target is a BIOS settings resource, and how its firmware answers a malformed body probably varies from one machine to the next. Whatever it answers, the operator then has to work out whether the fault lies in the file, the credentials or the machine. The file is already in memory before any request is sent, so the cheapest and clearest moment to check it is directly after the read.

I parse the text with JsonDocument from System.Text.Json, which is part of the platform and adds no dependency. The document is used only to judge the text and is then disposed. The body stays the original settingsStr rather than a reserialised copy, because rewriting could alter number formatting, escapes or whitespace, and a valid file has to reach the server exactly as it does today. The existing comment about the text not being parsed becomes false, so it has to say that parsing is only a check, and the summary at the top of the file needs the same correction.

Two things are checked: that the syntax is valid, and that the top level is an object. A settings document is a set of named values, so an array, a bare string or a number cannot be one even though each is valid JSON. I stop there on purpose. Requiring a particular member name, or checking setting names and values, would mean encoding knowledge that belongs to the server and differs between machines, and it could turn away files that work today. An empty object and a repeated property name therefore still pass.

Take a file of four lines where the third line ends in a comma and the fourth holds only the closing brace. Under the present lines that text becomes the request body. With the check, JsonDocument.Parse throws a JsonException at the closing brace, and the operator reads that the file is not valid JSON at line 4, along with the byte within that line. LineNumber and BytePositionInLine both count from zero, so I add one to each to match what an editor displays. I call the second number a byte and not a column, since it counts UTF-8 bytes and the two differ after non-ASCII text.

For a file containing [{"BootMode":"UEFI"}], parsing succeeds, but the root kind is Array. Today it is sent; afterwards the line on stderr is "#ERROR#: Invalid settings file: the top level must be a JSON object, but it is of kind Array", and Run returns 1. An empty file goes down the syntax path, because the parser finds no token in it.

The default parser options are strict, so comments and trailing commas are refused. A lenient server might have accepted such a file, but allowing them here would let through text that is not JSON, which defeats the purpose. The parser also refuses nesting deeper than 64 levels, which a settings document should never come near. A file that cannot be read at all still throws from the read, before the check is reached, so that case is unaffected.

The program hands its options to Run and takes the result, so the signature stays and 1 remains the failure code. Tests should pin down that a truncated file, an empty file and a top-level array each return 1 with no request sent, that the reported line is counted from one, and that a valid object with unusual spacing arrives at the server character for character.

@@ -1,12 +1,14 @@
 /*
  * Posts a BIOS settings document from a local file to a Redfish endpoint and reports the outcome.
  * Run builds a RedfishClient on the given base URL, or on https plus the host, reads the file as
- * text, adjusts the request path and sends a POST with the text as its body. It then writes OK to
- * stdout or an #ERROR# line to stderr, and returns 0 or 1 as the exit code.
+ * text, checks that it is a JSON object, adjusts the request path and sends a POST with the text as
+ * its body. It then writes OK to stdout or an #ERROR# line to stderr, and returns 0 or 1 as the exit
+ * code. A file that fails the check gets an #ERROR# line saying why, and no request is sent.
  */
 using System;
 using System.IO;
 using System.Net.Http;
+using System.Text.Json;
 using System.Threading.Tasks;
 using solnorio.Options;
 using Vallalin.Common.Exceptions;
@@ -26,8 +28,14 @@
                 // or throws.
                 using var client = new RedfishClient(opts.BaseUrl ?? "https://" + opts.Host, opts.Username, opts.Password);
 
-                // The text is not parsed here; it is passed unchanged as the request body.
+                // The text is parsed only to check it; it is passed unchanged as the request body.
                 string settingsStr = await File.ReadAllTextAsync(opts.SettingsFilePath);
+                string settingsProblem = DescribeSettingsProblem(settingsStr);
+                if (settingsProblem is not null)
+                {
+                    await StdWriter.WriteErrorToStdErr($"#ERROR#: Invalid settings file: {settingsProblem}").ConfigureAwait(false);
+                    return 1;
+                }
                 
                 string requestUrl = "redfish/v1/Systems/Self/Bios/SD";
 
@@ -67,5 +75,29 @@
 
             return resCode;
         }
+
+        // Says why the text cannot be sent as a settings document, or returns null when it can.
+        // Only the JSON syntax and the kind of the top level are checked; which settings and values
+        // are allowed is left to the server.
+        private static string DescribeSettingsProblem(string settingsStr)
+        {
+            try
+            {
+                using var document = JsonDocument.Parse(settingsStr);
+
+                JsonValueKind rootKind = document.RootElement.ValueKind;
+                if (rootKind != JsonValueKind.Object)
+                {
+                    return $"the top level must be a JSON object, but it is of kind {rootKind}";
+                }
+
+                return null;
+            }
+            catch (JsonException ex)
+            {
+                // LineNumber and BytePositionInLine count from zero, while editors count from one.
+                return $"not valid JSON at line {ex.LineNumber + 1}, byte {ex.BytePositionInLine + 1}";
+            }
+        }
     }
 }
